A battle state entered while no player is active never picks anyone up. When a player becomes active later, the state still hears none of that player's moves, and a subclass has no way to ask for anything else. Let a battle state choose to wait: it should start reacting to moves once a player becomes active, cope with stretches where nobody is active, and be told each time it is left without one. States that do not choose this keep today's entry and hand-over behaviour. Leaving any state must always stop it following active-player changes, even when nobody is active then.

The base state decides everything at the moment of entry. Enter checks context.playerManager.ActivePlayer, and only when it is non-null does it attach HandleOnExecuteMove and subscribe to OnChangeActivePlayer. With a null active player both steps are skipped. The missing subscription is the real cause of the gap: the state would need that event to learn that somebody has become active, and it has just declined to listen. A subclass that wants to react to moves from the first player onwards has to rebuild this wiring itself.

Subscribing for everyone would be shorter, but I don't want it. Many states derive from this class, and some are probably entered before any player is active. The play state overrides HandleOnExecuteMove, and others may override HandleOnChangeActivePlayer. Making them all listen would start calling those methods at times when they stay quiet today. So the wait has to be something a state asks for, with the default being what happens now.

I make the choice a protected virtual property, WaitsForActivePlayer, which returns false. Whether a state can sensibly wait is a fact about that kind of state, and the class already lets subclasses specialise it through virtual members. A parameter on Enter would break the existing overrides, and a public field would let the choice be flipped from outside between Enter and Exit. I write the getter with a plain return so it asks nothing special of the language version.

In Enter the existing branch keeps its two statements in the same order, and a second branch covers a null active player on a waiting state. That branch subscribes and then calls a new empty method, HandleOnNoActivePlayer, so a subclass can show that it is waiting. Like the initial hand-over, this runs before base.Enter, so an override must not count on anything base.Enter sets up. I put that in the comment, because it is the one easy mistake for somebody using the option.

The hand-over method also needs care. It already accepts a null last player, which is what a first arrival should look like, so the arrival itself needs no new code. A null new player is another matter: the cast of null succeeds, and reading Controller from the result then throws. For a waiting state that is a legitimate gap, so after detaching from the old player it calls the same notification and returns. For other states I leave the failure as it is, since quietly accepting null could hide a mistake in the code that drives the turns.

Exit is where the present condition would hurt. It removes the OnChangeActivePlayer subscription only when there is an active player at that point. A waiting state that leaves before anyone arrives would remain subscribed, and would later attach its move handler to a player although it is no longer running. The same leftover is possible today for any state entered with an active player and left without one. I therefore move the unsubscription out of the condition, while the move handler is still detached only when there is a player to detach it from. Removing a handler that was never added does nothing in C#, so a state that never subscribed is unaffected.

Take a state entered with ActivePlayer null, after which robot A becomes active. Under the present lines the subscriber list is empty, so a move by A never reaches HandleOnExecuteMove. With WaitsForActivePlayer overridden to true, entry calls HandleOnNoActivePlayer once, the change from null to A attaches the handler, and each later move by A reaches it once. With the property left at false the result is the same as today: no subscription, no notification and no moves.

Now take a waiting state that sees A, then null, then B. The change from A to null detaches A and gives one notification, and the change from null to B attaches B only. Leaving during the gap finds ActivePlayer null, skips the move handler and still drops the subscription. All of this relies on the player manager raising its event with null on the empty side of a change, which it probably does but which still has to be checked.

A test should use a small subclass that counts executed moves and notifications. It should pin down entry with nobody active both with and without the option, the A, null, B sequence, and leaving while nobody is active followed by a new player whose moves must not be counted. An ordinary state entered with A and handed over to B should still hear B alone. The comments on Enter and at the top of the class describe the old rule, so they need to change as well.

@@ -1,23 +1,40 @@
 /*
  * Base for battle states that react to moves executed by whichever player is active. On Enter it
  * attaches HandleOnExecuteMove to the active player's move manager and follows active-player
- * changes, moving the handler from the old player to the new. Exit detaches both. It also has
- * helpers that copy battle results into each robot and return to the title menu.
+ * changes, moving the handler from the old player to the new. A state entered while nobody is
+ * active stays detached, unless it overrides WaitsForActivePlayer to pick up the first player who
+ * becomes active. Exit detaches both. It also has helpers that copy battle results into each robot
+ * and return to the title menu.
  */
 using CardGame;
 using UnityEngine;
 
 public abstract class RBState : StateRBModel
 {
+    /// <summary>
+    /// Whether the state keeps listening while nobody is active, so that it reacts to moves as soon
+    /// as a player becomes active. False by default. A state that returns true can receive a null
+    /// new player in HandleOnChangeActivePlayer.
+    /// </summary>
+    protected virtual bool WaitsForActivePlayer
+    {
+        get { return false; }
+    }
+
     public override void Enter()
     {
-        // With no active player nothing is attached, and Exit checks the same condition before
-        // detaching.
+        // With no active player nothing is attached, unless the state waits for one.
         if (context.playerManager.ActivePlayer != null)
         {
             // A null last player attaches to the current one without trying to detach from anyone.
             HandleOnChangeActivePlayer(null, context.playerManager.ActivePlayer);
             context.playerManager.OnChangeActivePlayer += HandleOnChangeActivePlayer;
+        }
+        else if (WaitsForActivePlayer)
+        {
+            // Only follow the changes for now; the first one attaches the move handler.
+            context.playerManager.OnChangeActivePlayer += HandleOnChangeActivePlayer;
+            HandleOnNoActivePlayer();
         }
 
         base.Enter();
@@ -31,8 +48,24 @@
             lastRBPlayer.Controller.moveManager.OnExecuteMove -= HandleOnExecuteMove;
         }
 
+        // A waiting state stays subscribed and attaches again when the next player becomes active.
+        if (newActivePlayer == null && WaitsForActivePlayer)
+        {
+            HandleOnNoActivePlayer();
+            return;
+        }
+
         RBRobot activeRBPlayer = (RBRobot)newActivePlayer;
         activeRBPlayer.Controller.moveManager.OnExecuteMove += HandleOnExecuteMove;
+    }
+
+    /// <summary>
+    /// Empty by default; called only on states that wait for an active player, each time they are
+    /// left without one. On entry it runs before base.Enter, so overrides must not rely on it.
+    /// </summary>
+    protected virtual void HandleOnNoActivePlayer()
+    {
+
     }
 
     /// <summary>
@@ -48,8 +81,12 @@
         if (context.playerManager.ActivePlayer != null)
         {
             context.playerManager.ActivePlayer.Controller.moveManager.OnExecuteMove -= HandleOnExecuteMove;
-            context.playerManager.OnChangeActivePlayer -= HandleOnChangeActivePlayer;
         }
+
+        // A state can leave while nobody is active, so this does not depend on the active player.
+        // It does nothing if Enter never subscribed.
+        context.playerManager.OnChangeActivePlayer -= HandleOnChangeActivePlayer;
+
         base.Exit();
     }
 
